When AdMob is not first in the interstitial order and no ad is loaded, ShowAd starts a load but the player never sees the ad, even when it arrives a moment later. The controller already has a "show after load" path in its received-ad handler, but nothing ever arms it, so that call for an ad is simply lost. An ad that finishes loading shortly after ShowAd should be shown. An ad that takes too long, or never loads, must not pop up later at an unrelated moment in gameplay.

Today ShowAd has three outcomes. If AdMob.isInterstitalReady() is true, it displays the ad. If not, and the order string starts with 'a', it hands the call to Supersonic. Otherwise it sets showAfterLoad to false and calls PreloadInterstitial. The received-ad handler checks showAfterLoad and displays the ad when it is set. No code ever sets that flag to true: ShowAd writes false in both of its branches, and the handler clears it. So the handler's display branch is dead. When 'a' is not first, the call for an ad produces nothing, and the ad that loads just waits for some later ShowAd.

That write of false right before PreloadInterstitial looks like the flag that was meant to arm a deferred show. The cause is that one value. The fix cannot just flip it to true, though. Interstitial loads can take a long time. A flag that stays armed would let an ad open whenever the network finally answers, in the middle of play, long after the moment ShowAd stood for. A load that fails would also leave the flag armed. Then the next successful load, such as the one the presenting-screen handler requests, would show an ad nobody asked for.

So I arm the flag in that branch and also record Time.realtimeSinceStartup in a new private field. When the ad arrives, the received handler still clears the flag. It displays the ad only if the time since the request is within a public, inspector-editable timeout that defaults to 5 seconds. A late ad is not thrown away. It stays loaded, so the next ShowAd finds isInterstitalReady true and shows it at a proper moment. The failure handler also clears the flag, with a debug line when showDebug is on, because the ad that call was waiting for will not come.

I considered having ShowAd in that branch wait, or poll until the ad is ready, or drop the pending show from Update after the timeout. Waiting does not fit a fire-and-forget call made from gameplay. A timestamp checked at arrival needs no per-frame work and keeps all the logic in the callbacks that already exist. I made the timeout a public field next to showDebug, so it can be tuned per scene like the debug switch, instead of a hard-coded constant.

The Supersonic branch gets one small change for the same reason. If the order flips from remote config between calls, a show armed under the old order could still be pending. When Supersonic takes a call, I clear the flag so a late AdMob ad cannot land on top of, or right after, the Supersonic one. The ready path already clears the flag after displaying, so no change is needed there.

Two examples, with order "sa" and no ad loaded. ShowAd at realtimeSinceStartup 100 arms the flag and starts a request. Today, a receipt at 102 shows nothing and the ad waits. With the new lines, 102 − 100 = 2 is within 5, so the ad displays. If the receipt comes at 130, 30 exceeds 5, so nothing displays and the ad is kept for the next call. If the load fails at 103, the flag is dropped. Otherwise a later successful load would show an ad for the call at 100. If a request is already pending when ShowAd arms the flag, PreloadInterstitial makes no new request, and the pending load's arrival is checked against the new timestamp. That is the intended result.

The header comment describes ShowAd as displaying, handing over, or "starts a load". The ShowAd comment says no ad shows now and the load is for the next call. Both become false, so I update them to describe the deferred show, its time limit, and the failure path. Callers are unaffected. GameplayManager still calls ShowAd with no arguments. SupersonicController still calls PreloadInterstitial, which I leave alone.

A test should pin down that a load arriving within the timeout after ShowAd displays exactly once. It should check that one arriving after the timeout does not display, and that the next ShowAd then displays it. It should check that a failure clears the pending show, so a later receipt does not display. Finally, it should check that a Supersonic hand-off cancels an earlier pending AdMob show.

@@ -1,9 +1,10 @@
 /*
  * Shows AdMob interstitials to non-paying users. Awake subscribes to the plugin's load and screen
  * events, Start may preload, and ShowAd either displays a ready ad, hands over to Supersonic, or
- * starts a load. The preloading flag is set by PreloadInterstitial and cleared by both load
- * callbacks, so only one request is in flight at a time. Every presented interstitial immediately
- * requests the next one.
+ * starts a load and shows the ad when it arrives, provided it arrives within showAfterLoadTimeout
+ * seconds. The preloading flag is set by PreloadInterstitial and cleared by both load callbacks, so
+ * only one request is in flight at a time; a failed load also drops a pending show. Every presented
+ * interstitial immediately requests the next one.
  */
 using UnityEngine;
 
@@ -11,8 +12,12 @@
 {
 	public bool showDebug;
 	
+	// Seconds after ShowAd within which an ad that is still loading gets shown on arrival.
+	public float showAfterLoadTimeout = 5f;
+
 	private bool preloading;
 	private bool showAfterLoad;
+	private float showAfterLoadRequestedAt;
 
 	void Awake()
 	{
@@ -55,6 +60,14 @@
 		preloading = false;
 		if (showDebug)
 			Debug.Log ("AdMob: failed to receive ad: " + error);
+
+		// The ad a caller is waiting for will not come; do not let a later load show it.
+		if (showAfterLoad)
+		{
+			showAfterLoad = false;
+			if (showDebug)
+				Debug.Log ("AdMob: dropping pending show after failed load");
+		}
 	}
 	
 	void AdMob_interstitialReceivedAdEvent ()
@@ -66,7 +79,17 @@
 		if (showAfterLoad)
 		{
 			showAfterLoad = false;
-			AdMob.displayInterstital ();
+
+			// A late ad would interrupt whatever the player is doing now, so it is kept for
+			// the next ShowAd instead.
+			if (Time.realtimeSinceStartup - showAfterLoadRequestedAt <= showAfterLoadTimeout)
+			{
+				AdMob.displayInterstital ();
+			}
+			else if (showDebug)
+			{
+				Debug.Log ("AdMob: ad arrived too late, keeping it for the next show");
+			}
 		}
 	}
 
@@ -107,18 +130,21 @@
 		
 		else
 		{
-			// Nothing is ready here: with 'a' first, Supersonic shows instead; otherwise no ad
-			// shows now and a load starts for the next call.
+			// Nothing is ready here: with 'a' first, Supersonic shows instead; otherwise a load
+			// starts and the ad shows when it arrives within showAfterLoadTimeout seconds.
 			char[] order = ResourcesData.intersitialsOrder.value.ToCharArray();
 
 			if (order[0] == 'a')
 			{
+				// Supersonic covers this call, so no earlier pending AdMob show may follow it.
+				showAfterLoad = false;
 				SupersonicController.Instance.ShowAd();
 			}
 
 			else
 			{
-				showAfterLoad = false;
+				showAfterLoad = true;
+				showAfterLoadRequestedAt = Time.realtimeSinceStartup;
 
 				PreloadInterstitial();
 			}
